The stage 7 background handles its sun and earth layers through near-identical copied code: each angle is stepped and wrapped by its own pair of statements, and every sun and earth sprite repeats the same fixed drawing arguments. This hides the few values that really differ and invites drift when one is tuned. Remove the repetition while keeping the picture and motion exactly as they are.

Update turns two angles, and for each it runs the same two steps: add a speed converted from degrees to radians and multiplied by dt, then assign the wrapped result back. Only the field and the speed differ, 2 for the earth and 4 for the sun. Draw has the same trouble in a wider form. The three sun sprites, the earth and its bloom all go through the longest SpriteBatch.Draw overload, and all five pass null for the source rectangle, SpriteEffects.None and a layer depth of 0.0f. What matters in each call, namely tint, angle, origin and scale, sits between arguments that never change.

I want each of those rules stated once. A small static method can take the current angle, a speed in degrees per second and dt, and return the wrapped angle; a second can take the varying sprite values and supply the three fixed ones. Returning the angle keeps the assignment to earthRotation and sunRotation visible in Update, which I prefer to a ref parameter. An object bundling texture, origin and angle is tempting, but it fits badly: the red glow and the white glow share one angle, the base sun does not turn at all, and the bloom stays still while the earth rotates. Plain parameters express that directly.

The origin has to stay a parameter. It would be shorter to derive it from the texture inside the helper, but all three sun textures are drawn with sunOrigin today. If Taiyou2 or Taiyou3 had a different size from the base sun, deriving it would shift the glow, so I keep passing exactly what is passed now. The tints and the 1.1f and 2.0f scales also stay at the call, as does the order of sprites and blend states, because additive layers over the sun and earth depend on it.

Two examples check the angle arithmetic. With sunRotation at 0 and dt at 0.5, the present statements add about 0.0349 radians and wrapping leaves that alone; the new call returns the same 0.0349. With earthRotation at 3.14 and the same dt, the sum is about 3.1575, just past pi, and both forms wrap it to about -3.1257. For drawing, the red layer still reaches SpriteBatch with sunPos, null, Color.Red, sunRotation, sunOrigin, 1.1f, SpriteEffects.None and 0.0f.

Nothing outside should notice: the factory creates the class with a parameterless constructor, and both helpers are private. A test on the angle step would pin the two cases above plus a dt of zero, which must leave an in-range angle unchanged. The drawing side is probably best checked by comparing a rendered frame at a fixed game time, looking at the glow's centring and the still bloom. The base class should also be checked for members with the same names as the helpers, since hiding one would raise a compiler warning.

@@ -125,11 +125,22 @@
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             // 2 and 4 degrees per second give full turns every 180 s and 90 s.
-            earthRotation += MathHelper.ToRadians( 2 ) * dt;
-            earthRotation = MathHelper.WrapAngle( earthRotation );
-
-            sunRotation += MathHelper.ToRadians( 4 ) * dt;
-            sunRotation = MathHelper.WrapAngle( sunRotation );
+            earthRotation = AdvanceRotation( earthRotation, 2, dt );
+            sunRotation = AdvanceRotation( sunRotation, 4, dt );
+        }
+
+        // Turns an angle in radians at a speed in degrees per second, and wraps the result to
+        // within half a turn of zero.
+        static float AdvanceRotation( float rotation, float degreesPerSecond, float dt )
+        {
+            return MathHelper.WrapAngle( rotation + MathHelper.ToRadians( degreesPerSecond ) * dt );
+        }
+
+        // Draws a whole texture unflipped at layer depth zero. The origin is passed in because the
+        // sun layers all share the base sun's centre.
+        static void DrawSprite( SpriteBatch sb, Texture2D tex, Vector2 position, Color color, float rotation, Vector2 origin, float scale )
+        {
+            sb.Draw( tex, position, null, color, rotation, origin, scale, SpriteEffects.None, 0.0f );
         }
 
         public override void Draw( GameTime gameTime )
@@ -162,7 +173,7 @@
             sb.Begin( SpriteSortMode.Deferred, BlendState.NonPremultiplied );
             // The sun sits horizontally centred, 100 px from the top.
             var sunPos = new Vector2( vp.Width / 2, 100.0f );
-            sb.Draw( texSun, sunPos, null, Color.White, 0.0f, sunOrigin, 1.0f, SpriteEffects.None, 0.0f );
+            DrawSprite( sb, texSun, sunPos, Color.White, 0.0f, sunOrigin, 1.0f );
             sb.End();
 
             sb.Begin( SpriteSortMode.Deferred, BlendState.Additive );
@@ -170,20 +181,20 @@
             float sunAlpha = Easing.Sine.EaseInOut( gameTime.GetTotalGameSeconds(), 0.1f, 0.7f, 4.0f );
             // The red outer layer is drawn 10% larger than the glow above it, and both rotate by
             // the same angle about the sun's centre.
-            sb.Draw( texSun3, sunPos, null, Color.Red, sunRotation, sunOrigin, 1.1f, SpriteEffects.None, 0.0f );
-            sb.Draw( texSun2, sunPos, null, new Color( 1.0f, 1.0f, 1.0f, sunAlpha ), sunRotation, sunOrigin, 1.0f, SpriteEffects.None, 0.0f );
+            DrawSprite( sb, texSun3, sunPos, Color.Red, sunRotation, sunOrigin, 1.1f );
+            DrawSprite( sb, texSun2, sunPos, new Color( 1.0f, 1.0f, 1.0f, sunAlpha ), sunRotation, sunOrigin, 1.0f );
             sb.End();
 
             sb.Begin( SpriteSortMode.Deferred, BlendState.NonPremultiplied );
             // The earth's centre is 30% of its height above the top edge, so only its lower part
             // shows.
             var earthPos = new Vector2( vp.Width / 2, -texEarth.Height * 0.3f );
-            sb.Draw( texEarth, earthPos, null, new Color( 0.5f, 0.6f, 0.6f, 1.0f ), earthRotation, earthOrigin, 1.0f, SpriteEffects.None, 0.0f );
+            DrawSprite( sb, texEarth, earthPos, new Color( 0.5f, 0.6f, 0.6f, 1.0f ), earthRotation, earthOrigin, 1.0f );
             sb.End();
 
             sb.Begin( SpriteSortMode.Deferred, BlendState.Additive );
             // The bloom is drawn at double size with a cyan tint and no rotation.
-            sb.Draw( texEarthBloom, earthPos, null, new Color( 0.0f, 0.8f, 1.0f, 1.0f ), 0.0f, earthBloomOrigin, 2.0f, SpriteEffects.None, 0.0f );
+            DrawSprite( sb, texEarthBloom, earthPos, new Color( 0.0f, 0.8f, 1.0f, 1.0f ), 0.0f, earthBloomOrigin, 2.0f );
             // The fog rectangle uses integer division; with a 600 viewport it starts at y 200 and
             // is 400 high, reaching the bottom edge.
             sb.Draw( texFog, new Rectangle( 0, vp.Height / 3, vp.Width, vp.Height / 3 * 2 ), new Color( 0.0f, 0.0f, 1.0f, alpha * 0.25f ) );
